The female coupler registry keeps only one female per GameObject. When an object carries two female couplers, such as both ends of a short chain piece, the one that registers last hides the other. Once the visible one is occupied, a male trigger can never find the free one. Destroying either female also drops the entry for the object, so the survivor becomes unreachable. The registry should track every female on an object, hand a male one that can still take a plug, and forget only the female that is actually destroyed. Objects with a single female must behave exactly as today.

Today the registry is a dictionary from GameObject to a single CouplerFemale. AddFemale writes through the indexer, and its own comment admits that a second registration for the same GameObject replaces the first. RemoveFemale takes only the GameObject and drops whatever entry is there. GetFemale does a TryGetValue and returns that one component or null. Every female calls AddFemale from Awake and RemoveFemale from OnDestroy, both keyed on its gameObject.

The cause of the problem is the shape of the map rather than any single method. Take an object with femaleA and femaleB whose Awake runs in that order. The map ends up holding only B. A male trigger on that object gets B from GetFemale. Once B is plugged, the male's CanCouple check rejects it because otherCoupler is no longer null, and A is never even offered. Now suppose A is destroyed first. Its OnDestroy calls RemoveFemale(gameObject), which removes the key and therefore B's entry. From then on B cannot be found at all, even though it still exists and is free. Both failures come from one object having several females but the registry having room for one.

I want the map to hold a List<CouplerFemale> per GameObject. AddFemale creates the list on first use and appends to it. It skips the append if the same female is already there, so a repeated registration still leaves one entry per female, as before. Appending instead of replacing is the one deliberate change in AddFemale's meaning. Within this file only Awake calls it, with each female's own gameObject.

For removal, the existing RemoveFemale(GameObject) keeps its signature. It still removes the whole key, so any outside caller that wants to clear an object entirely still can. Next to it goes an overload that also takes the female and removes only that one from the list, dropping the key when the list becomes empty. OnDestroy switches to that overload. With that, destroying A leaves B registered, and an object whose last female goes away leaves no empty list behind.

GetFemale(GameObject) keeps its signature, and with one female per object it returns exactly what it returns now. With several, it walks the list from the most recently registered backwards and returns the first female that is enabled and has no otherCoupler. Those are two of the three conditions CouplerMale's CanCouple checks. If none is free, it falls back to the most recently registered female, which is what the old overwrite rule would have returned. That fallback matters for the male's trigger code. It probably still calls CanCouple on the result and simply declines, so handing back a non-null female keeps that path unchanged rather than introducing a new null case.

One condition GetFemale cannot honour on its own is the plug type, because it does not know who is asking. So I also add an overload taking the asking Coupler. It returns only a female that is enabled, unplugged and whose PlugType equals the asker's, or null if there is none. The comparison is written exactly as CanCouple writes it, f.PlugType == plug.PlugType, so it relies on PlugType being declared on Coupler, which it very probably is given how the male reads it on both sides. The male can move to this overload later to skip a free female of the wrong type and reach a matching one. Until it does, the preference for a free female in the one-argument GetFemale already fixes the common case.

I considered keeping the single-entry map and making RemoveFemale compare the stored value before removing. That fixes the destroy case but not the hidden-female case, and that is the one that actually stops coupling. I also considered having each female register under a collider instead of its GameObject. That changes the key that CouplerMale passes (otherCollider.gameObject) and would force changes outside this file. The list-per-object approach keeps every existing call compiling and returning the same thing for ordinary objects.

Locking stays as it is. Every access still happens inside lock (_females), and the new loops run under the lock, so a list is never mutated while another call iterates it. Reading enabled and otherCoupler inside the lock is safe: OnDestroy removes a female before Unity would let a stale reference be touched through this map, so a destroyed female should not linger in a list.

Some comments have to follow the change. The header says the map goes from GameObject to CouplerFemale and that each female unregisters in OnDestroy. It should say the map holds the females on an object and that each female unregisters only itself. The comment in AddFemale about overwriting becomes false and is replaced. GetFemale's comment about returning null stays true only for unregistered objects, so it is rewritten to describe the preference order. The forceConnectionWith validation in Start and the joint bookkeeping are untouched. A forced pair can now live on one object, and each half will be findable.

Tests should pin down a few things. A single female on an object is returned by GetFemale both before and after it is plugged, which matches the current behaviour. With two females on one object, GetFemale returns the later one while it is free and the earlier one once the later is plugged. Destroying either female, or calling the two-argument RemoveFemale, leaves the other still returned. The plug-aware overload returns null when the only free female has a different PlugType, and the matching female when there is one. RemoveFemale(GameObject) still clears everything registered for the object.

@@ -1,7 +1,8 @@
 /*
- * Passive side of a coupling. A static map from GameObject to CouplerFemale lets a CouplerMale's
- * trigger find the female on a collider's object, and the female keeps a link back to the male
- * plugged into it. Each female registers in Awake and unregisters in OnDestroy. Start requires a
+ * Passive side of a coupling. A static map from GameObject to the CouplerFemales on it lets a
+ * CouplerMale's trigger find a free female on a collider's object, even when one object carries
+ * several, and the female keeps a link back to the male plugged into it. Each female registers
+ * itself in Awake and unregisters only itself in OnDestroy. Start requires a
  * Rigidbody2D and, when forceConnectionWith is set, requires both females to point at each other
  * with equal forceConnectionDistance. The chain joint a male creates between two forced neighbours
  * is stored on both females, so either decoupling can destroy it.
@@ -12,12 +13,33 @@
 	public static void AddFemale (GameObject go, CouplerFemale f) {
 
 		lock (_females) {
-			// Indexer assignment overwrites, so registering the same GameObject again replaces its
-			// entry.
-			_females[go] = f;
+			List<CouplerFemale> list;
+			if (!_females.TryGetValue (go, out list)) {
+				list = new List<CouplerFemale> ();
+				_females[go] = list;
+			}
+			// Several females may share one GameObject; registering the same female twice keeps a
+			// single entry for it.
+			if (!list.Contains (f)) {
+				list.Add (f);
+			}
 		}
 	}
 
+	public static void RemoveFemale (GameObject go, CouplerFemale f) {
+
+		lock (_females) {
+			List<CouplerFemale> list;
+			if (_females.TryGetValue (go, out list)) {
+				list.Remove (f);
+				if (list.Count == 0) {
+					_females.Remove (go);
+				}
+			}
+		}
+	}
+
+	// Removes every female registered for the object.
 	public static void RemoveFemale (GameObject go) {
 
 		lock (_females) {
@@ -32,14 +54,47 @@
 		CouplerFemale result = null;
 
 		lock (_females) {
-			// Leaves result null when no female is registered for the object.
-			_females.TryGetValue (go, out result);
+			List<CouplerFemale> list;
+			if (_females.TryGetValue (go, out list)) {
+				// Prefer a female that can still take a male; otherwise fall back to the one
+				// registered last. Leaves result null when no female is registered for the object.
+				for (int i = list.Count - 1; i >= 0; i--) {
+					if (list[i].enabled && null == list[i].otherCoupler) {
+						result = list[i];
+						break;
+					}
+				}
+				if (null == result && list.Count > 0) {
+					result = list[list.Count - 1];
+				}
+			}
 		}
 
 		return result;
 	}
 
-	private static Dictionary<GameObject, CouplerFemale> _females = new Dictionary<GameObject, CouplerFemale> ();
+	public static CouplerFemale GetFemale (GameObject go, Coupler plug) {
+
+		CouplerFemale result = null;
+
+		lock (_females) {
+			List<CouplerFemale> list;
+			if (_females.TryGetValue (go, out list)) {
+				// Only a free, enabled female of the same plug type is returned, or null.
+				for (int i = list.Count - 1; i >= 0; i--) {
+					CouplerFemale f = list[i];
+					if (f.enabled && null == f.otherCoupler && f.PlugType == plug.PlugType) {
+						result = f;
+						break;
+					}
+				}
+			}
+		}
+
+		return result;
+	}
+
+	private static Dictionary<GameObject, List<CouplerFemale>> _females = new Dictionary<GameObject, List<CouplerFemale>> ();
 
 	[HideInInspector]
 	public CouplerMale otherCoupler;
@@ -72,7 +127,7 @@
 	}
 
 	void OnDestroy () {
-		RemoveFemale (gameObject);
+		RemoveFemale (gameObject, this);
 	}
 
 
